Handlers that write inside a transaction on the tenant context must look after the change tracker themselves. A rollback undoes the database work, but the entities added along the way stay tracked, and a later save on the same context tries to write them again. Today only a comment tells a handler to snapshot the tracked entities and detach its own additions. Offer this on the context interface: one unit of work that saves and commits together and, if abandoned, rolls back and stops tracking what it brought in. Existing callers and both context implementations must keep working untouched.

The interface hands out the pieces of a safe write separately. Database begins a transaction, ChangeTracker shows what is tracked, and SaveChangesAsync writes. The comments explain how to combine them: DailyQuantityAdjuster takes a snapshot of the tracked entities before its transaction, and after a key collision it detaches every entry missing from that snapshot. Nothing in the contract does this for a handler, so each one that needs the same safety has to know the recipe and repeat it.

The cause is that a transaction and a change tracker have separate lives. Disposing an uncommitted transaction rolls the database back, as the comment on Database says, but it has no effect on the tracker. A row that was Added when the save failed is still Added afterwards. The next SaveChangesAsync on that context picks it up, even if that save belongs to quite different work.

Take a context that already tracks two entities, and a handler that adds one DailyAvailabilityAdjustment whose key is "k1" when a row with "k1" is already stored. With the present members alone, the save throws DbUpdateException, the transaction rolls back, and the tracker holds three entries, one of them Added. If the handler then saves an audit row, the save sends the "k1" insert again and fails again. With the scope, disposal leaves the two original entries tracked, and the audit row is saved alone.

A second case is quieter. A handler saves one new row successfully inside a transaction, and then something throws before the commit. The save has marked the entity Unchanged, yet after the rollback the database has no such row. The tracker now claims something false, and a later save will not repair it, because nothing looks pending. Detaching everything that arrived during the scope covers this too, since the test is membership of the snapshot and not the entry's state.

I therefore add BeginWriteScopeAsync to the interface and a small TenantWriteScope class beside it. The handler opens the scope with await using, adds or changes entities as usual, and finishes with CompleteAsync, which saves and then commits. Leaving the block any other way, by exception or by an early return, rolls back and detaches. The failure then reaches a catch placed outside the block only after the context is clean.

BeginWriteScopeAsync has a body in the interface. An abstract member would force the PostgreSQL context and the desktop SQLite context to change as well, and any test double that implements the interface by hand. The body needs only Database and ChangeTracker, which every implementation already supplies, so there is nothing provider-specific to override. The one restriction of a default member is that it is reached through the interface type, and that is how handlers are meant to hold the context.

I consider a method that takes a delegate and runs it inside the transaction. It would work, but it turns the body of a handler into a lambda and makes early returns and results awkward. The existing advice already relies on await using, so a disposable scope reads like the code people write now. I also reject calling ChangeTracker.Clear on failure: it would drop entities that were tracked before the work began, which the snapshot exists to protect.

The order of steps matters in two places. On opening, the snapshot is taken before the transaction begins, so a failure while reading the tracker cannot leave a transaction open. On disposal, the transaction goes first and the detaching sits in a finally block. If the rollback itself throws because the connection is gone, the tracker is still cleaned. The completed flag is set only after CommitAsync returns, so a failed commit counts as abandoned work.

The snapshot compares by reference. An entity type may well define its own equality, for instance by key, and then a new object could look like one that was tracked before and escape detaching. ReferenceEqualityComparer from the standard library rules that out. The entries are copied to a list before the loop, because setting State to Detached changes the collection that Entries reads from.

There is a limit I state in the comment and do not hide. An entity that was tracked before the scope opened stays tracked with whatever state and values it has at the end. Restoring it would mean cloning the values of every tracked entity on each open and writing them back, including store-generated ones, which is a lot of machinery for a case where the caller can reload through Entry. It also matches what the present comment describes DailyQuantityAdjuster doing.

Scopes do not nest. A context carries one transaction at a time, so opening a scope while another transaction is active fails in BeginTransactionAsync exactly as a direct call would. Joining the outer transaction silently would be worse, since the inner scope could then promise a rollback it has no power to perform. Likewise, a retrying execution strategy would object to a transaction begun by the caller; the direct use of Database that the comments recommend suggests that none is configured, but that still has to be checked.

CompleteAsync refuses to run once the scope has completed or been disposed. Without that check, a second call would reach SaveChangesAsync with no transaction around it and write rows before the commit failed. A CompleteAsync that fails in the save does not mark the scope finished, so a handler may correct the entity and call it again inside the block. The number returned is that of the final save only; any intermediate SaveChangesAsync reports its own.

For existing code nothing moves. Command handlers across the application call SaveChangesAsync with just a token, and some classes take ITenantDbContext as a constructor parameter; both keep compiling and behaving as before, because every present member keeps its signature. The comments on Database, ChangeTracker and the adjustments set gain a pointer to the scope, so that someone reading about the manual recipe finds the ready one. Moving DailyQuantityAdjuster over is separate work.

Tests should run against a real relational provider, with SQLite in memory being enough. One test pins the duplicate key: after disposal only the previously tracked entities remain, and an unrelated save succeeds. Another saves successfully, leaves without completing, and expects no row and no tracked entry. A third completes and expects the row stored and still tracked. I would also add a child to a collection on an already tracked parent, to confirm that change detection does not bring the detached child back.

@@ -4,11 +4,14 @@
  * ChangeTracker and Entry for entry state, Set for any mapped type, and SaveChangesAsync.
  * DailyQuantityAdjuster shows the usual order: read with AsNoTracking, begin a transaction through
  * Database, add or change entities, then save and commit. If that save fails on a key collision,
- * it detaches its own additions.
+ * it detaches its own additions. BeginWriteScopeAsync packages that order for other handlers: the
+ * scope it returns saves and commits together, and when it is left without completing it rolls
+ * back and detaches whatever came to be tracked inside it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 
 using Alnerio.Domain.Catalog;
 using Alnerio.Domain.Catalog.Aggregates;
@@ -74,7 +77,8 @@
     /// <summary>
     /// One row per adjustment, holding the quantity or target, the remaining count before and
     /// after, the user, the terminal and an optional key; a duplicate key fails the save and
-    /// IDailyAvailabilityCollisionDetector recognizes that failure.
+    /// IDailyAvailabilityCollisionDetector recognizes that failure. When the insert is made in a
+    /// write scope, a catch outside the scope finds the rejected row no longer tracked.
     /// </summary>
     DbSet<DailyAvailabilityAdjustment> DailyAvailabilityAdjustments { get; }
     DbSet<ScaleBarcodeRule> ScaleBarcodeRules { get; }
@@ -179,13 +183,15 @@
     /// <summary>
     /// A transaction begun here covers every save on this context until commit or rollback;
     /// disposing it while uncommitted rolls it back, as the await using in DailyQuantityAdjuster
-    /// does when an exception leaves the method.
+    /// does when an exception leaves the method. The rollback does not touch the change tracker;
+    /// use <see cref="BeginWriteScopeAsync"/> to have both undone together.
     /// </summary>
     DatabaseFacade Database { get; }
     /// <summary>
     /// DailyQuantityAdjuster snapshots the tracked entities before its transaction. After a key
     /// collision it detaches every entry not in that snapshot, so the rolled-back inserts are not
-    /// written by a later save.
+    /// written by a later save. <see cref="BeginWriteScopeAsync"/> takes the same snapshot and
+    /// does the same detaching for any handler.
     /// </summary>
     ChangeTracker ChangeTracker { get; }
     /// <summary>
@@ -202,4 +208,96 @@
     /// which the collision detector interfaces classify.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Opens a unit of work on this context: notes what is tracked now, then begins a transaction.
+    /// Hold the result with <c>await using</c> and finish with
+    /// <see cref="TenantWriteScope.CompleteAsync"/>. Scopes do not nest; opening one while a
+    /// transaction is active on this context fails as a direct begin through Database does.
+    /// </summary>
+    async Task<TenantWriteScope> BeginWriteScopeAsync(CancellationToken cancellationToken = default)
+    {
+        // Snapshot first, so a failure here cannot leave a transaction open.
+        var trackedBefore = new HashSet<object>(
+            ChangeTracker.Entries().Select(entry => entry.Entity),
+            ReferenceEqualityComparer.Instance);
+        var transaction = await Database.BeginTransactionAsync(cancellationToken);
+        return new TenantWriteScope(this, transaction, trackedBefore);
+    }
 }
+
+/// <summary>
+/// One all-or-nothing write on a tenant context. Disposing it before it has completed rolls the
+/// transaction back and detaches every entity that came to be tracked since it was opened.
+/// Entities tracked earlier stay tracked with their current state and values; a caller that
+/// changed one of those inside an abandoned scope reloads it through Entry.
+/// </summary>
+public sealed class TenantWriteScope : IAsyncDisposable
+{
+    private readonly ITenantDbContext _db;
+    private readonly IDbContextTransaction _transaction;
+    private readonly HashSet<object> _trackedBefore;
+    private bool _completed;
+    private bool _disposed;
+
+    internal TenantWriteScope(
+        ITenantDbContext db,
+        IDbContextTransaction transaction,
+        HashSet<object> trackedBefore)
+    {
+        _db = db;
+        _transaction = transaction;
+        _trackedBefore = trackedBefore;
+    }
+
+    /// <summary>
+    /// Saves pending changes and commits. Returns the number of entries written by this last save;
+    /// earlier saves made inside the scope are committed with it but not counted.
+    /// </summary>
+    public async Task<int> CompleteAsync(CancellationToken cancellationToken = default)
+    {
+        if (_completed || _disposed)
+        {
+            // A save now would run outside the transaction.
+            throw new InvalidOperationException("The write scope has already ended.");
+        }
+
+        var written = await _db.SaveChangesAsync(cancellationToken);
+        await _transaction.CommitAsync(cancellationToken);
+        _completed = true;
+        return written;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        try
+        {
+            await _transaction.DisposeAsync();
+        }
+        finally
+        {
+            if (!_completed)
+            {
+                DetachAdditions();
+            }
+        }
+    }
+
+    private void DetachAdditions()
+    {
+        // Copied to a list because detaching changes the tracked set.
+        foreach (var entry in _db.ChangeTracker.Entries().ToList())
+        {
+            if (!_trackedBefore.Contains(entry.Entity))
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+    }
+}
